The digging tolerance form judges an entry against a largest accepted value that the user never sees, so the yes/no question after Save comes as a surprise. Please show that value on the form, in the current measuring unit.

The check itself must also be dependable. An entry is accepted by its size regardless of sign, yet a large negative entry is passed on to the question as if it were not above the maximum. And if setup restarts after running out of memory, the limits are converted a second time. Saving, the zero warning and the accepted range should otherwise stay as they are.

The form has one job: take a tolerance, decide whether it is plausible, and either store it or ask. The limits behind that decision are dMaxValueBeforeWarning, which starts at 0.3, and dMinValueBeforeWarning, which starts at 0. Nothing drawn by the label code mentions them. The user sees the heading, types a number, presses Save, and only then learns that the form has an opinion about how large a tolerance should be.

The two limit fields have a second weakness. AddControlsAndCreateObjects reads each field, sends it through Return_Right_MeasUnit and writes the result back into the same field. The starting value is therefore gone after the first pass, and the field means one thing before setup and another thing after it. That is only safe as long as setup runs exactly once for each form.

Setup does not promise that. After collecting garbage, the out-of-memory handling calls AddControlsAndCreateObjects again. The conversion is the first thing setup does, so the failure has very probably come after it, and the restart then converts limits that are already converted. If the unit is feet and the factor is about 3.28, 0.3 becomes roughly 0.98 on the first pass and roughly 3.23 on the second. An entry of 2 should lead to the question, but after a restart it is stored silently.

The third weakness is in the Save handler. The acceptance test compares Math.Abs of the entry with Math.Abs of both limits, so sign plays no part in it. The flag handed to ValueCorrectYesNoForm, however, is dEnteredNumber > dMaxValueBeforeWarning, with the sign still attached. Two comparisons a few lines apart answer the same question by different rules.

With limits of 0 and 0.3, an entry of -0.5 shows the mismatch. Its size 0.5 exceeds 0.3, so it is refused and the yes/no form opens, but -0.5 > 0.3 is false, so that form is told the value is not above the maximum. The lower limit is 0 and no size is below 0, so exceeding the maximum is the only reason it can have been refused. With one rule for both, the size 0.5 gives true. An entry of 0.25 is stored before and after, and 0.5 arrives with true before and after.

I keep the unconverted limits as constants, dMaxValueUnconverted and dMinValueUnconverted, and let the existing fields hold only converted values. ConvertWarningLimits always computes the fields from the constants, so calling it twice gives the same result as calling it once. In the feet example a restart leaves the maximum at about 0.98, and the entry of 2 leads to the question as it should.

A flag recording that the conversion has already happened would also stop the double conversion, but it adds state that has to be kept in step with the fields. Moving the conversion into the constructor would work for the restart, yet it would separate the limits from the setup that uses them. It would also stop them from following the measuring unit if setup is ever run again for another reason. Starting from constants needs neither arrangement.

ConvertWarningLimits also takes the absolute value of each result. The old acceptance test applied Math.Abs to the limits on every comparison, while the flag did not. Once the fields are known to hold sizes, the handler compares plain numbers and the displayed text can use the field directly. For limits of 0 and 0.3 the accepted range is the same as today, and both ends still count as inside.

For the display I draw one short line under the heading, for example "max. ± 0.30". The plus-minus sign says that size is what counts, which matches the check. I leave the lower limit out because it is 0, and a zero entry is refused with its own warning, so a range starting at 0.00 would suggest something untrue. The text is a literal because I don't want to rely on a translated string that may not exist. The word is short enough to be understood widely, though a proper entry among the translated texts would be a sensible follow-up.

The number is formatted with UsefulStringMethods.ReturnStringWithTwoDecimals, from the limit converted to text. I expect it to trim rather than round, and that has to be checked. Trimming is the better behaviour here: 0.984 appears as 0.98, and typing 0.98 is accepted. Rounding up could show a number that leads to the question when the user types exactly that.

The line sits at 10, 90 in the regular 10-point font, with the heading starting at 40. The picture location field is 10, 130, so there should be room between the two. How DrawCalculatorPicture actually places the illustration, and how the adjusted fonts come out on a high-resolution screen, still has to be looked at on a device. The brush is the one already created for the heading, so the new line follows the configured colour.

In the Save handler I take the size of the entry once and derive both answers from it: whether it lies within the limits and whether it is above the maximum. I also turn the nesting around, so that the zero case is dealt with first and returns, and the two remaining outcomes stand side by side. The form is still disabled before any of this. The measure settings form is still created only for non-zero entries, after the number has been read. It is still updated and shown after storing, or kept hidden and handed to the yes/no form.

I deliberately test for being inside the limits rather than for being outside them. If the text ever converted to something that is not a number, every comparison would be false. Today such a value falls through to the question, and with the positive test it still does. Writing the condition as above-or-below would store it instead, which is a poor way for a plausibility check to fail. No caller is affected by any of this, because the fields are private to the form and neither the constructor nor the stored text changes.

A test should pin the boundary as well as the obvious cases. With a maximum of 0.3, entries of 0.25, -0.25 and 0.3 are stored, 0.5 and -0.5 both reach the question with true, and zero opens its warning without creating the measure settings form. Running setup twice in a non-metric unit must leave the maximum where one run leaves it, and the drawn number must match. The exact value 0.3 deserves its own case because the limit passes through float: 0.3 as a float widens to slightly more than 0.3, which keeps the entry inside provided the conversion returns it unchanged.

@@ -1,7 +1,8 @@
 /*
  * A calculator-based entry form for the digging tolerance. At setup the calculator is filled with
  * the stored value from the level-digging settings, formatted with two decimals, and the tolerance
- * illustration is drawn. On Save, a zero entry opens a warning form. A value whose absolute size
+ * illustration is drawn, along with the largest size that is stored without asking. On Save, a
+ * zero entry opens a warning form. A value whose absolute size
  * lies within the converted bounds is stored, and the measure settings form is opened. Any other
  * value hands the choice to a yes/no form. Back opens the measure settings form without storing
  * anything.
@@ -23,14 +24,19 @@
 		private PictureBoxButton NextButton;
 		ZalriViaForm NextForm;
 		/// <summary>
-		/// Upper bound for an entry that is accepted without a warning; AddControlsAndCreateObjects
-		/// converts it through Return_Right_MeasUnit before it is compared.
-		/// </summary>
-		double dMaxValueBeforeWarning = 0.3;
-		/// <summary>
-		/// Lower bound for an entry accepted without a warning; with no initializer it starts at 0
-		/// and is converted the same way as the upper bound.
-		/// </summary>
+		/// Upper bound for an entry that is accepted without a warning, before it is converted to
+		/// the current measuring unit.
+		/// </summary>
+		private const double dMaxValueUnconverted = 0.3;
+		/// <summary>
+		/// Lower bound for an entry that is accepted without a warning, before it is converted.
+		/// </summary>
+		private const double dMinValueUnconverted = 0;
+		/// <summary>
+		/// Both bounds in the current measuring unit, as sizes without a sign. They are set by
+		/// ConvertWarningLimits and must not be used before it has run.
+		/// </summary>
+		double dMaxValueBeforeWarning;
 		double dMinValueBeforeWarning;
 		private int iFirstSelectedIndexDiggSett;
 		Size PictureSize = new Size(260, 220);
@@ -144,10 +150,8 @@
 		{
 			try
 			{
-				// Both bounds are cast to float, converted and stored back, so the comparisons in
-				// NextButton_Pressed use the current measuring unit.
-				dMaxValueBeforeWarning = (mainMenuForm.ex.Return_Right_MeasUnit((float)dMaxValueBeforeWarning));
-				dMinValueBeforeWarning = mainMenuForm.ex.Return_Right_MeasUnit((float)dMinValueBeforeWarning);
+				// Must come before LabelSettings, which draws the converted upper bound.
+				ConvertWarningLimits();
 
 				// The number of digits after the comma comes from graphicParameters.
 				calculator = new Calculator(this, false, false, 2, mainMenuForm.graphicParameters.CalculatorTextBoxNumberOfItemsAfterCommaDiggingSettingsLengths, mainMenuForm);
@@ -170,8 +174,19 @@
 				System.GC.Collect();
 				System.GC.WaitForPendingFinalizers();
 				OutOfMemException.ToString();
+				// ConvertWarningLimits starts from the constants, so a restart sets the same bounds.
 				AddControlsAndCreateObjects();
 			}
+		}
+
+		/// <summary>
+		/// Converts both bounds to the current measuring unit. The unconverted values are never
+		/// overwritten, so the method can be called any number of times.
+		/// </summary>
+		private void ConvertWarningLimits()
+		{
+			dMaxValueBeforeWarning = Math.Abs(mainMenuForm.ex.Return_Right_MeasUnit((float)dMaxValueUnconverted));
+			dMinValueBeforeWarning = Math.Abs(mainMenuForm.ex.Return_Right_MeasUnit((float)dMinValueUnconverted));
 		}
 
 
@@ -189,6 +204,11 @@
 			Font font_Subject = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
 			Brush subjectBrush = new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor);
 			Graphics_ZalriViaForm.DrawString(sEnterDiggingTolerance, font_Subject, subjectBrush, (float)(10), (float)(40));
+
+			// the largest size that is stored without asking, \u00B1 is the plus-minus sign
+			string sLargestTolerance = "max. \u00B1 " + UsefulStringMethods.ReturnStringWithTwoDecimals(dMaxValueBeforeWarning.ToString());
+			Font font_Limit = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f);
+			Graphics_ZalriViaForm.DrawString(sLargestTolerance, font_Limit, subjectBrush, (float)(10), (float)(90));
 		}
 
 
@@ -217,44 +237,46 @@
 			this.Enabled = false;
 			// The form is disabled before any branch, and none of the three outcomes handled here
 			// re-enables it.
-			if (!calculator.EnteredNumberIsZero)
-			{
-				double dEnteredNumber = ZalriVia_ConvertClass.ToDouble(calculator.Text);
-				NextForm = new ZalriVia_GPS_Digging.PreferencesWindow.MeasureSettingsForm(mainMenuForm);
-				// Both sides are compared by absolute value. If the converted bounds were 0 and
-				// 0.3, then -0.25 would pass and be stored, while 0.5 would go to the yes/no form
-				// with true for "above max".
-				if (((Math.Abs(dEnteredNumber) <= Math.Abs(dMaxValueBeforeWarning)) && (Math.Abs(dMinValueBeforeWarning) <= Math.Abs(dEnteredNumber))))
-				{
-					StoreValuesToBeStored();
-					NextForm.UpdateValues();
-					NextForm.Visible = true;
-					NextForm.Activate();
-					DisposeAndClose();
-				}
-				else
-				{
-					// The new measure settings form stays hidden and is passed to the yes/no form
-					// together with this form, which leaves that form to decide what opens next.
-					NextForm.Visible = false;
-					ZalriVia.MainMenu.Settings.MachineSettings.NewMachine.ValueCorrectYesNoForm yesNoForm =
-						new ZalriVia.MainMenu.Settings.MachineSettings.NewMachine.ValueCorrectYesNoForm(
-							this,
-							NextForm,
-							(dEnteredNumber > dMaxValueBeforeWarning),
-							mainMenuForm
-							);
-					yesNoForm.Visible = true;
-					yesNoForm.Activate();
-					// let the user choose whether the entered value is correct.
-				}
-			}
-			else
+			if (calculator.EnteredNumberIsZero)
 			{
 				//number is zero, tell the user to enter a valid number.
 				ValueCanNotBeZeroForm zeroWarning = new ValueCanNotBeZeroForm(this, mainMenuForm);
 				zeroWarning.Visible = true;
 				zeroWarning.Activate();
+				return;
+			}
+
+			// Only the size of the entry counts, not its sign. If the converted bounds were 0 and
+			// 0.3, then -0.25 would be stored, while 0.5 and -0.5 would both go to the yes/no form
+			// with true for "above max".
+			double dEnteredSize = Math.Abs(ZalriVia_ConvertClass.ToDouble(calculator.Text));
+			bool bAboveMax = dEnteredSize > dMaxValueBeforeWarning;
+			bool bWithinLimits = (dMinValueBeforeWarning <= dEnteredSize) && (dEnteredSize <= dMaxValueBeforeWarning);
+
+			NextForm = new ZalriVia_GPS_Digging.PreferencesWindow.MeasureSettingsForm(mainMenuForm);
+			if (bWithinLimits)
+			{
+				StoreValuesToBeStored();
+				NextForm.UpdateValues();
+				NextForm.Visible = true;
+				NextForm.Activate();
+				DisposeAndClose();
+			}
+			else
+			{
+				// The new measure settings form stays hidden and is passed to the yes/no form
+				// together with this form, which leaves that form to decide what opens next.
+				NextForm.Visible = false;
+				ZalriVia.MainMenu.Settings.MachineSettings.NewMachine.ValueCorrectYesNoForm yesNoForm =
+					new ZalriVia.MainMenu.Settings.MachineSettings.NewMachine.ValueCorrectYesNoForm(
+						this,
+						NextForm,
+						bAboveMax,
+						mainMenuForm
+						);
+				yesNoForm.Visible = true;
+				yesNoForm.Activate();
+				// let the user choose whether the entered value is correct.
 			}
 
 
